Image downloads made through ImageResources cannot be stopped or observed once they start. A page that the user leaves keeps downloading a large image nobody will look at, and the interface has no byte counts for a progress bar. Callers should be able to cancel a request and to receive download progress, both when resolving any image URI and when downloading directly to a folder. A cancelled download should end as a normal cancellation and should not leave its temporary file behind if that file can be deleted. Existing calls must keep compiling and behaving as they do now.

GetWebResourceAsync creates a temporary file, builds a DownloadOperation and awaits download.StartAsync() directly. Awaiting the WinRT operation that way discards the two things it offers besides its result, namely cancellation and progress notifications. Neither GetResourceAsync nor GetWebResourceAsync has a parameter through which a caller could ask for them. The caller gets one Task<StorageFile> and can only wait for it.

That matters because this is the slow path of the class. A web URI ends in a transfer whose duration depends on the size of the image and on the network. A caller that loses interest can ignore the task, but the transfer carries on, uses bandwidth and finally produces a file that nobody reads. A caller that stays interested can show nothing better than an indeterminate indicator.

The platform already supports both needs. StartAsync returns an operation with progress, and the AsTask extension methods accept a CancellationToken and an IProgress of the operation's progress type. They belong to the same interop support that makes the present await compile, so I need no new library, only the System.Threading import for the token. Wrapping the existing task in something like Task.WhenAny would be worse, because it would stop the waiting while the transfer went on.

For the public surface I add overloads that take a required token and an optional progress receiver. The file already uses an optional argument for fileName, so optional parameters on the existing methods were tempting. However, they would change the signatures that compiled assemblies bind to. The existing methods keep their exact parameters and forward with CancellationToken.None. The GIF image class calls GetResourceAsync with only a uri, and that call still binds to the single-parameter method. The forwarding methods no longer need async, and since the methods they call are async, exceptions still arrive through the returned task.

The progress type needs a decision too. The WinRT operation reports the DownloadOperation itself, which would give a progress handler access to the running transfer. I prefer to report BackgroundDownloadProgress, a plain value that carries BytesReceived and TotalBytesToReceive. A ready-made percentage would look simpler, but a server does not always state a length, and then the total is zero. With the raw counts the caller can choose an indeterminate bar instead of dividing by zero, so the parameter comment says this. A small Progress<DownloadOperation> adapter does the conversion, and when no receiver is passed I use the AsTask overload without progress.

Cancellation has to be considered at two moments. If the token is already cancelled on entry, the right result is to throw before the temporary file is created, so the check comes first in GetWebResourceAsync. GetResourceAsync makes the same check before it looks at the URI, which means that an ms-appx address also respects a token cancelled beforehand. A packaged file involves no download, so I do not report progress for it, and the comment on the progress parameter limits reports to web downloads.

If the token is cancelled during the transfer, awaiting the task throws an OperationCanceledException, and the temporary file should then go. I do the deletion after the catch block rather than inside it, because older C# compilers do not allow await in a catch. The catch therefore only decides whether the cancellation is ours. If the token was not cancelled, the transfer was cancelled by something else, and the exception is rethrown just as it escapes today. Otherwise downloadOperation stays null, and the code below the catch deletes the file and throws an OperationCanceledException that carries the caller's token.

The deletion itself may fail, for example because the file is already gone or is still held open. That must not replace the cancellation with an unrelated exception, so a private helper attempts a permanent delete and ignores any failure. I limit the cleanup to cancellation by the caller. A download that fails with a network error keeps its present behaviour, including whatever it leaves in the folder, because that is a separate question.

Take an image of 1,000,000 bytes whose reader leaves the page after 300,000 bytes. Under the present lines the await continues to the last byte and the method goes on to name and return the file. With the new overload the receiver may have seen a value with BytesReceived at 300000 and TotalBytesToReceive at 1000000. Cancelling the token then stops the transfer, the temporary file is deleted if possible, and the returned task ends in the cancelled state. If the same call is made without a token, CancellationToken.None never fires, and the result is the same file as now.

There is one limit I accept. Once the download has completed, a late cancellation has no effect and the method returns the finished file, since by then only the naming is left and discarding a complete image gains nothing. Progress<T> also posts its callbacks to the synchronization context captured at construction, so a last report can arrive shortly after the task completes. A progress handler should tolerate that.

Tests should pin down four cases. A token cancelled before the call must give a cancelled task and no new file in the target folder. A token cancelled during a slow download must give a cancelled task, with the temporary file removed once nothing holds it. An uncancelled download with a receiver must return its file and deliver byte counts that do not exceed a known total. Finally, the old signatures must still return the file for a web URI, with and without a fileName.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources.Core;
 using Windows.Networking;
@@ -24,8 +25,23 @@
         /// <param name="uri">Relative path or a web URI</param>
         /// <returns>A task with a StorageFile result</returns>
         /// <exception cref="PathTooLongException">The specified path is too long.</exception>
-        public static async Task<StorageFile> GetResourceAsync(Uri uri)
+        public static Task<StorageFile> GetResourceAsync(Uri uri)
         {
+            return GetResourceAsync(uri, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets a StorageFile based on a relative path or a web URI. A download can be canceled and observed.
+        /// </summary>
+        /// <param name="uri">Relative path or a web URI</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <param name="progress">Optional. Receives the byte counts of a web download.</param>
+        /// <returns>A task with a StorageFile result</returns>
+        /// <exception cref="PathTooLongException">The specified path is too long.</exception>
+        /// <exception cref="OperationCanceledException">The request was canceled.</exception>
+        public static async Task<StorageFile> GetResourceAsync(Uri uri, CancellationToken cancellationToken, IProgress<BackgroundDownloadProgress> progress = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             string context = uri.OriginalString;
 
             if (context.StartsWith("ms-appx:/"))
@@ -37,7 +53,7 @@
                 return file;
             }
 
-            StorageFile webFile = await GetWebResourceAsync(uri, ApplicationData.Current.TemporaryFolder);
+            StorageFile webFile = await GetWebResourceAsync(uri, ApplicationData.Current.TemporaryFolder, null, cancellationToken, progress);
             return webFile;
         }
 
@@ -66,12 +82,51 @@
         /// <returns>A task with a StorageFile result</returns>
         /// <exception cref="ArgumentException">A relative path is used and could not be found.</exception>
         /// <exception cref="PathTooLongException">The specified path is too long.</exception>
-        public static async Task<StorageFile> GetWebResourceAsync(Uri fileUri, StorageFolder folder, string fileName = null)
+        public static Task<StorageFile> GetWebResourceAsync(Uri fileUri, StorageFolder folder, string fileName = null)
         {
+            return GetWebResourceAsync(fileUri, folder, fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads an image from the web asynchronously. The download can be canceled and observed.
+        /// </summary>
+        /// <param name="fileUri">The location of the image to download.</param>
+        /// <param name="folder">The storage folder where the file will be saved.</param>
+        /// <param name="fileName">The desired file name of the downloaded file, or null to choose one automatically.</param>
+        /// <param name="cancellationToken">The token that cancels the download.</param>
+        /// <param name="progress">Optional. Receives the byte counts; the total is 0 when the server does not state it.</param>
+        /// <returns>A task with a StorageFile result</returns>
+        /// <exception cref="OperationCanceledException">The download was canceled.</exception>
+        public static async Task<StorageFile> GetWebResourceAsync(Uri fileUri, StorageFolder folder, string fileName, CancellationToken cancellationToken, IProgress<BackgroundDownloadProgress> progress = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             StorageFile downloadFile = await folder.CreateTempFileAsync(".tmp");
             BackgroundDownloader downloader = new BackgroundDownloader();
             DownloadOperation download = downloader.CreateDownload(fileUri, downloadFile);
-            DownloadOperation downloadOperation = await download.StartAsync();
+            DownloadOperation downloadOperation = null;
+            try
+            {
+                var startOperation = download.StartAsync();
+                if (progress == null)
+                    downloadOperation = await startOperation.AsTask(cancellationToken);
+                else
+                    downloadOperation = await startOperation.AsTask(cancellationToken,
+                        new Progress<DownloadOperation>(operation => progress.Report(operation.Progress)));
+            }
+            catch (OperationCanceledException)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+            }
+
+            // The caller canceled the download, so the temporary file is of no use.
+            if (downloadOperation == null)
+            {
+                await TryDeleteFileAsync(downloadFile);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             StorageFile resultFile = downloadFile;
             
             // If we provided a fileName, we will name 'resultFile' with the given file name.
@@ -98,5 +153,17 @@
             await resultFile.RenameAsync(fileName, NameCollisionOption.GenerateUniqueName);
             return resultFile;
         }
+
+        private static async Task TryDeleteFileAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                // The file may be gone or in use; this must not hide the cancellation.
+            }
+        }
     }
 }
